When a customer retrieves a forgotten username, the success screen receives whatever login name the bank returned, including surrounding spaces or a value that is only blanks. The customer should get a username that can be typed back exactly, and no username at all when the bank sent nothing usable.

The default branch of the flow assigns `parameter.UserAuthorisation.LoginName` straight to `SuccessText2` and then navigates to `SuccessViewModel`. The summary promises the username only "when the bank gave it", but nothing here decides whether it did. A value made of spaces counts as a username, and a padded one is passed on with its padding. That matters because this text is the whole result of a username retrieval: the customer reads or copies it to sign in, and stray spaces are hard to notice.

With a `LoginName` of "  anna01 ", `SuccessText2` is "  anna01 " today and becomes "anna01". With "   " it is three spaces today and becomes null. A clean "anna01" comes through the same either way, and null stays null. An empty string also turns into null, so the success screen gets a single form of "no username". Null can already arrive there whenever the bank leaves the field out, so the screen probably copes with it, but its check of the second text is worth confirming.

A bare `LoginName?.Trim()` would be shorter, but it turns blanks into an empty string and leaves two ways of saying that no username came. I prefer a small private method that answers the question the summary raises. I also keep `LoginName` itself as the bank sent it, since other code may use it as an identifier; only the displayed text is cleaned. Spaces inside a name stay, because I have no ground for deciding they are wrong.

Both continue commands, for personal details and for verification, go through this flow, so they gain the same behaviour without any change of their own. The summary needs to state the sharper rule. A test should run a username retrieval with a padded, a blank, an empty, a null and a clean login name, and check `SuccessText2` each time, along with `LoginName` being untouched and the directions still being set in `SuccessText1`.

@@ -14,7 +14,8 @@
         /// Takes a flow on once the customer's details are verified and the one-time password
         /// they were sent is confirmed: a registration goes on to the username, a password reset
         /// to the new password, and a username retrieval ends on the success screen with the
-        /// directions and, when the bank gave it, the username.
+        /// directions and, when the bank gave one that is not blank, the username without the
+        /// spaces around it.
         /// </summary>
         internal static async Task ContinueAuthorizationFlow(UserAuthorizationViewModel viewModel, IMvxNavigationService navigationService)
         {
@@ -38,10 +39,24 @@
                     break;
                 default:
                     parameter.SuccessText1 = Resources.UserAuthorizationFlowForgotUserNameSuccessText;
-                    parameter.SuccessText2 = parameter.UserAuthorisation.LoginName;
+                    parameter.SuccessText2 = GetDisplayUserName(parameter.UserAuthorisation.LoginName);
                     await navigationService.Navigate<SuccessViewModel, ParameterUserAuthorization>(parameter);
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the username as the customer has to type it, without the spaces the bank may
+        /// have put around it, or null when the bank gave none or only blanks.
+        /// </summary>
+        private static string GetDisplayUserName(string loginName)
+        {
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                return null;
+            }
+
+            return loginName.Trim();
+        }
     }
 }
